The hazard tests say too little about the destroy-bombs-and-shields power-up and about how a run stands after a hazard. Only the lava bomb is met with the power-up on, so nothing pins down that a thrower's coconut still ends the run then. The bomb case also checks less than the coconut case: neither the paused state nor the continue screen. Nothing shows that a bomb left untouched is harmless. Cover both hazards with and without the power-up, hold every outcome to the same full set of checks, and add the untouched bomb.

The shot test starts a run with a coconut thrower, steps up to 300 frames until a game-over reason arrives, and then checks five things: the reason is Projectile, the thrower is not destroyed, time is stopped, the game state is Paused and the continue screen is the current one. The bomb test taps a bomb, waits half a second and checks three: the bomb is destroyed, the reason, and the time scale. Both describe a hazard meeting the player, yet they ask different amounts of the game afterwards.

The power-up is where the gap matters most. Its message is sent from inside the bomb test, so no other hazard is ever met with it on. The message name speaks of bombs and shields, not of shots, so I read the intended rule as: a tapped bomb breaks harmlessly, a coconut still ends the run. Only the first half is written down. If the power-up were one day to swallow every game-over hit, the bomb test with true would still pass, and so would the shot test, because it never turns the power-up on.

The cause is structural: switching the power-up on is a step of one test and not part of starting a run. I make it an optional last argument of StartRunWith, defaulting to false, so a call with two arguments still starts a run without it. The helper looks up the marker's actor first, then broadcasts, then returns the actor. That order is deliberate: the bomb test today also holds its bomb before the message goes out, and if the message acted on actors at once, a lookup afterwards could miss the one we want.

I considered copying the broadcast block into the shot test instead. It is shorter, but it puts the same message string in two tests and leaves the next hazard to copy it again. The helper already decides what the run starts with, so it is the natural owner. The shot test then becomes a theory with false and true, like the bomb test, and its name remains accurate for both rows.

For the outcome I want two shared checks, one for a run that a hazard has ended and one for a run that goes on. The first takes the expected reason and holds the four run-wide assertions the shot test makes now, so nothing is lost there; the assertion on the thrower stays in the test, since it concerns the actor and not the run. The second is the mirror image: no reason recorded, a time scale of 1, a state other than Paused, and a current screen other than the continue screen. I phrase the last two as negatives because Paused and the continue screen are the values these tests already know, and the opposite of over is all that needs saying.

Take the bomb test with false. Under the present lines it expects the reason Bomb and a time scale of 0, and stops there; a game that froze without ever showing the continue screen would pass. Under the new lines the same input also requires Paused and the continue screen. With true, the present lines expect null and 1; the new ones expect those two and additionally that the game is not paused and the continue screen is not up.

Take the shot test with true, which has no counterpart today. The run starts, the power-up message goes out, the coconut flies, and the test expects the reason Projectile, a time scale of 0, Paused, the continue screen, and a thrower that is not destroyed. With false it expects exactly what it does now.

The helper also checks that the run is going just before it hands back the actor. Without that, a run that had already ended during the approach could be mistaken for the work of the hazard: the loop in the shot test only runs while no reason is recorded, so an early reason would skip it altogether and go straight to the assertions. Placing the check after the broadcast also shows that switching the power-up on does not itself stop the run.

The untouched bomb is the control for the tapped one. It starts the same run, waits the same half second and does not tap, then expects the bomb not to be destroyed and the run to go on. Today a bomb that blew up by itself within that half second would look just like a tapped one. I keep this case to the run without the power-up, because whether the power-up breaks bombs before they are touched is a separate question that these tests do not settle.

One small trap is naming. The helper builds its marker inside a lambda that probably already uses obvious names such as actor, and C# can reject a local in the enclosing method that repeats one. I call the returned actor hazard, which avoids the clash and says what it is.

Two expectations still have to be checked against the game: that a bomb leads to the same continue screen as a shot, which is probable since both stop time, and that the power-up message is accepted in a run whose added actor is a thrower and not a bomb. If either fails, that is worth knowing, and the failing assertion points straight at it. Every test keeps its closing NoErrors call, so an error logged along the way should surface as well.

@@ -13,22 +13,20 @@
 	{
 		GameOverReason? over;
 
-		[Fact]
-		public void Shot_AThrowersCoconutThatReachesThePlayerEndsTheRunOnTheContinueScreen()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)] // the destroy-bombs-and-shields power-up is no help against a shot
+		public void Shot_AThrowersCoconutThatReachesThePlayerEndsTheRunOnTheContinueScreen(bool powerUp)
 		{
-			EnemyProjectile thrower = (EnemyProjectile)StartRunWith(ActorType.Projectile, EnemyProjectileType.Coconut);
-			ScreenModel screens = Get<ScreenModel>();
+			EnemyProjectile thrower = (EnemyProjectile)StartRunWith(ActorType.Projectile, EnemyProjectileType.Coconut, powerUp);
 
 			for (int i = 0; i < 300 && over == null; i++)
 			{
 				Step();
 			}
 
-			Assert.Equal(GameOverReason.Projectile, over);
+			AssertRunOver(GameOverReason.Projectile);
 			Assert.False(thrower.destroy);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(GameState.Paused, Get<GameStateModel>().state);
-			Assert.Same(screens.contineScreen, screens.currentScreen);
 			NoErrors();
 		}
 
@@ -37,18 +35,32 @@
 		[InlineData(true)] // the destroy-bombs-and-shields power-up breaks it instead
 		public void Bomb_TouchingALavaBombEndsTheRunUnlessTheDestroyBombsPowerUpIsOn(bool powerUp)
 		{
-			EnemyBomb bomb = (EnemyBomb)StartRunWith(ActorType.Bomb, EnemyProjectileType.None);
-			if (powerUp)
-			{
-				Messenger.Broadcast("POWER_UP_DESTROY_BOMB_AND_SHIELD");
-			}
+			EnemyBomb bomb = (EnemyBomb)StartRunWith(ActorType.Bomb, EnemyProjectileType.None, powerUp);
 
 			TapOnScreen(bomb.gameObject);
 			Wait(0.5f);
 
 			Assert.True(bomb.destroy);
-			Assert.Equal(powerUp ? (GameOverReason?)null : GameOverReason.Bomb, over);
-			Assert.Equal(powerUp ? 1f : 0f, Time.timeScale);
+			if (powerUp)
+			{
+				AssertRunGoesOn();
+			}
+			else
+			{
+				AssertRunOver(GameOverReason.Bomb);
+			}
+			NoErrors();
+		}
+
+		[Fact]
+		public void Bomb_ALavaBombNobodyTouchesLeavesTheRunGoing()
+		{
+			EnemyBomb bomb = (EnemyBomb)StartRunWith(ActorType.Bomb, EnemyProjectileType.None);
+
+			Wait(0.5f);
+
+			Assert.False(bomb.destroy);
+			AssertRunGoesOn();
 			NoErrors();
 		}
 
@@ -70,8 +82,8 @@
 
 		// The game scene (Load, with one more actor marker put in its first area before the first frame, as the scene file
 		// would hold it) and Play tapped on the power-up prompt; then frames until that area has arrived and touch is back on.
-		// Gives the marker's actor.
-		ActorBase StartRunWith(ActorType type, EnemyProjectileType projectile)
+		// With powerUp, the destroy-bombs-and-shields power-up is then switched on. Gives the marker's actor, the run still going.
+		ActorBase StartRunWith(ActorType type, EnemyProjectileType projectile, bool powerUp = false)
 		{
 			Transform first = null;
 			StartRun(() =>
@@ -97,7 +109,33 @@
 				Step();
 			}
 			Assert.Same(first, areas.currentArea);
-			return first.GetComponentsInChildren<ActorBase>().Single(a => a.actorType == type);
+			ActorBase hazard = first.GetComponentsInChildren<ActorBase>().Single(a => a.actorType == type);
+			if (powerUp)
+			{
+				Messenger.Broadcast("POWER_UP_DESTROY_BOMB_AND_SHIELD");
+			}
+			AssertRunGoesOn();
+			return hazard;
+		}
+
+		// A hazard has ended the run: time stopped, the game paused and the continue screen up.
+		void AssertRunOver(GameOverReason reason)
+		{
+			ScreenModel screens = Get<ScreenModel>();
+			Assert.Equal(reason, over);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(GameState.Paused, Get<GameStateModel>().state);
+			Assert.Same(screens.contineScreen, screens.currentScreen);
+		}
+
+		// No hazard has ended the run: none of what AssertRunOver looks for.
+		void AssertRunGoesOn()
+		{
+			ScreenModel screens = Get<ScreenModel>();
+			Assert.Null(over);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.NotEqual(GameState.Paused, Get<GameStateModel>().state);
+			Assert.NotSame(screens.contineScreen, screens.currentScreen);
 		}
 	}
 }
